The boss can get stuck. The update loop only moves it while it is in 行走 or 跑步. 待机 is treated as a valid pause, and the boss may attack from it, but nothing ever takes it out of 待机 again. If the boss ends up standing while the player is out of reach, it stands there for good.

The reverse also goes wrong. When the player is in reach during the cooldown, or a spring stop holds the boss, it stays in 行走 and walks on the spot.

The boss should stand while it cannot move, then set off again in the gait it had before.

Each frame, the boss's Update computes isMoving from curState, and only 行走 and 跑步 count as moving. The attack branch accepts isMoving or curState == EnemyState.待机, so the code clearly expects the boss to sometimes be standing in 待机. The movement branch, however, requires isMoving. It also requires no spring stop (isStopDoEvent) and the player farther than attackRadius. Every other case falls through and does nothing.

That leaves two mirror-image faults.

The first is about 待机. Once the boss is in 待机, the only exit this loop offers is an attack, and an attack needs the player within attackRadius. If the boss is in 待机 while the player is out of reach, neither branch fires, and it stays put for as long as the player stays away. Nothing in the class ever switches it back to walking. How it gets into 待机 is probably decided in Enemy's state handling, for example when an attack or the 挑衅 roar finishes. The attack branch explicitly admitting 待机 suggests this happens.

The second fault is the opposite. While the boss is in 行走 or 跑步 but cannot move, it keeps its moving state. Two cases cause this: the player is in reach while curAttackCd is still above zero, or a spring stop holds it. The movement block is skipped, the position does not change, and the walking animation plays on the spot until the cooldown runs out or the stop is released.

One rule fixes both. I compute a single canMove, meaning no spring stop and dis > attackRadius, which is exactly the movement condition today minus the state check.

If the boss is moving and canMove holds, it walks as before. The goal, the speed with violentSpeedAdd and the MoveTowards step stay the same. If it is moving and canMove fails, it changes to 待机.

If it is in 待机 and canMove holds, it sets off again. If it is in 待机 with the player in reach, it keeps facing the player through LookAtFlat while the cooldown ticks, so the strike does not start from an odd angle. The attack branch still turns it with LookAtFlat when it fires.

Setting off again raises the question of gait. The boss may have been in 跑步 rather than 行走, and always resuming with 行走 would quietly downgrade it. So I keep a private resumeMoveState. It records the moving state the boss leaves when it stops, and it is reset to 行走 in SpawnInit so a recycled boss does not inherit a 跑步 from its previous life.

The violent roar in ReceiveAttack can also interrupt a walk. When 挑衅 ends in 待机, the boss should resume in the gait it had before the roar. I therefore record resumeMoveState there too when the boss was in 行走 or 跑步 at that moment. The rest of that block, including skipping the roar during 攻击, stays as it is.

I considered the smaller alternative of letting the movement branch accept 待机 directly. That would move the boss while it plays the standing animation, which is worse than today. I also considered pushing the boss back into 行走 from the attack branch. That does not help when the attack never fires, which is the case where it is stuck.

The new code switches state only between 待机 and the two moving states. Any other state, such as a spring event animation, 挑衅, 攻击 or death, is not touched by these branches. isStopDoEvent still holds the boss, now standing rather than walking. Once a Relive event presumably clears the flag, the next frame sends it back to its gait. If that event sets 行走 itself, the result is the same.

Take attackRadius = 3 and a boss walking at the player without a spring target. At dis = 2.9 with curAttackCd = 1.2, today it stays in 行走 and does not move. With the change it switches to 待机, faces the player, attacks from 待机 once curAttackCd drops to 0 or below, and resumes walking when dis later exceeds 3.

Now take the boss in 待机 after a blow while the player has run on to dis = 6. Today nothing happens, frame after frame. With the change canMove is true, so it enters resumeMoveState and chases again.

One limitation: when dis hovers right at attackRadius, the boss can switch between standing and walking on consecutive frames. That only lasts while the player stays on the boundary, and it is still better than walking on the spot. I am not adding a margin, because the right value is not something this class can justify.

The cooldown logic is left as is. curAttackCd still decreases only while isCanReduceAttackCd, which probably gets set again by an animation event after the blow. The boss's speed on springs and its violent damage are handled elsewhere and are not affected.

A test should check several things. A walking boss with the player in reach during the cooldown ends up in 待机 and does not move. A boss in 待机 with the player beyond attackRadius returns to 行走 on the next update. A boss stopped from 跑步 returns to 跑步. A fresh SpawnInit resumes with 行走. A spring stop makes a walking boss stand and releases it when isStopDoEvent clears.

@@ -17,6 +17,9 @@
     [System.NonSerialized]
     public bool isVoilent;
 
+    // 行走 or 跑步: the gait the boss sets off in again after standing in 待机.
+    EnemyState resumeMoveState = EnemyState.行走;
+
     public override void SpawnInit(EnemyClass enemyClass)
     {
         isBoss = true;
@@ -29,6 +32,7 @@
         {
             GamePanel.instance.SetBossBlood(HP, curHp);
         }
+        resumeMoveState = EnemyState.行走;
         ChangerEnemyState(EnemyState.行走);
     }
 
@@ -47,9 +51,10 @@
         Transform player = Player.instance.curTransform;
         float dis = Vector3.Distance(curTransform.position, player.position);
         bool isMoving = curState == EnemyState.行走 || curState == EnemyState.跑步;
+        bool isIdle = curState == EnemyState.待机;
 
         // 攻击: from walking or a pause, once the cooldown has run out.
-        if (dis <= attackRadius && curAttackCd <= 0 && (isMoving || curState == EnemyState.待机))
+        if (dis <= attackRadius && curAttackCd <= 0 && (isMoving || isIdle))
         {
             LookAtFlat(player.position);
             ChangerEnemyState(EnemyState.攻击);
@@ -62,13 +67,35 @@
             curAttackCd -= Time.deltaTime;
         }
 
-        // 移动: a spring stop holds it until a Relive event.
-        if (isMoving && !isStopDoEvent && dis > attackRadius)
+        // 移动: a spring stop holds it until a Relive event; the player in reach holds it until it can strike.
+        bool canMove = !isStopDoEvent && dis > attackRadius;
+        if (isMoving)
         {
-            Vector3 goal = targetTf != null ? targetTf.position : player.position;
-            float speed = curMoveSpeed * (isVoilent ? violentSpeedAdd : 1);
-            LookAtFlat(goal);
-            curTransform.position = Vector3.MoveTowards(curTransform.position, goal, speed * Time.deltaTime);
+            if (canMove)
+            {
+                Vector3 goal = targetTf != null ? targetTf.position : player.position;
+                float speed = curMoveSpeed * (isVoilent ? violentSpeedAdd : 1);
+                LookAtFlat(goal);
+                curTransform.position = Vector3.MoveTowards(curTransform.position, goal, speed * Time.deltaTime);
+            }
+            else
+            {
+                // Stand in 待机 instead of walking on the spot, and remember the gait to set off in.
+                resumeMoveState = curState;
+                ChangerEnemyState(EnemyState.待机);
+            }
+        }
+        else if (isIdle)
+        {
+            if (canMove)
+            {
+                // The pause is over: walk on, otherwise nothing would ever take it out of 待机.
+                ChangerEnemyState(resumeMoveState);
+            }
+            else if (dis <= attackRadius)
+            {
+                LookAtFlat(player.position);
+            }
         }
     }
 
@@ -116,6 +143,11 @@
             {
                 // 狂暴: roars once when it drops below half HP.
                 isVoilent = true;
+                if (curState == EnemyState.行走 || curState == EnemyState.跑步)
+                {
+                    // After the roar it walks on in the gait it had.
+                    resumeMoveState = curState;
+                }
                 if (curState != EnemyState.攻击)
                 {
                     ChangerEnemyState(EnemyState.挑衅);
